Extra travel events are read from only one company database: the first listed one that contains the table. If several company databases have it, events in the later ones are silently ignored. Let a caller ask for the events of every company database that has the table, in the order the databases are listed and with repeated values kept, and let it see which databases were used. If any of those databases cannot be read, no events should be offered rather than a partial list. Existing callers, who ask for nothing special, must get exactly what they get today.

FindRLCTable walks the company database names from the system database, checks each one for the table, and breaks at the first match. It stores that single name in DBName, and PopulateData then runs one query against it. So the limit sits in two spots: the search stops early, and the loader knows only one name. The comment above the loop says as much: later databases are not checked. Nothing tells a caller that another database also had events.

Take three listed databases, A, B and C, where A has no table, B holds the sysval values 101 and 102, and C holds 102 and 205. Today the flag is true, DBName is B, and Data is 101, 102. The value 205 is never read, and the object looks just as it would if C had no table at all. For an installation with one company that is fine; for one with several it is a silent loss.

Reading every database by default would be the shortest route, but it would change results for code that already relies on this class. I know that ExtraTravelEventsManager builds the object without arguments, checks DoesRLCTableExist and Data, and hands Data on. A longer list there would probably alter how templates are processed without anyone having asked for it. The wider search therefore has to be requested explicitly.

The constructor does all the work, so the choice must be known before it begins; a settable property would arrive too late. I add a constructor taking a bool, includeAllDatabases, and let the parameterless one chain to it with false. I prefer two constructors to one optional parameter, because the existing no-argument signature stays in place for code that is already built against it, and there is still only one body that does the loading.

DBName can only hold one string, so the class needs a list beside it. DBNames holds every database the search settled on, in listed order, and DBName remains the first of them. I keep the new property in the same shape as the others, with a private setter and a backing field. It starts as an empty list before the search runs, so a caller can loop over it even when the search throws and the constructor swallows the exception.

In FindRLCTable I collect matches in a local list and break after the first one unless all databases are included. After the loop, DBName is set only if something was found, so with no match it keeps its previous value as it does now. The flag becomes simply whether the list has any entries. In the default mode the sequence of checks is the same as today: A is checked, B is checked, and C is never touched.

PopulateData needs more care, because it now may run several queries and any of them can fail. The documented promise on the field is that Data stays null when loading fails. If I appended rows straight after each query, a failure on C would leave Data holding only B's events, which a caller could not tell from a complete answer. So I run all the queries first, keep the resulting tables, and only then create the list and fill it. With one database this is the same order as now: query, new list, rows.

With the example above, the no-argument constructor still gives DBName B and Data 101, 102, and DBNames contains just B. With true, DBNames is B, C, DBName is still B, and Data is 101, 102, 102, 205. If only B has the table, both forms give the same result. If none has it, the flag is false, DBNames is empty and Data stays null in either form, since PopulateData is not called.

I leave the repeated 102 in place. Today each row adds one string and a repeat inside one table is kept, so removing repeats only in the wider mode would make the same property behave in two ways. Whether 102 in B and 102 in C mean the same event is a question about the data that this class cannot answer. A caller that wants distinct values can reduce the list itself, whereas it could not recover repeats that had been dropped here.

One consequence of the wider search is that it touches databases the default never opens. If checking C throws, nothing has been stored yet, so the flag stays false and DBNames stays empty even though B had the table. That is stricter than the default mode, but it follows the same rule as a failing query: the caller asked for everything, and an incomplete answer should not pass for a full one.

A test should pin down the three-database case in both modes, including the order of DBNames and Data and the kept repeat. It should also cover no match, a single match giving equal results in both modes, and a failing query on the second database leaving Data null while the flag is true. The database access goes through static calls, so such tests probably need small real SQLite files. The comments that speak of one database also have to be brought in line, or they would be wrong for the wider mode.

@@ -1,8 +1,9 @@
 /*
  * Finds the first company SQLite database, among those listed in the system database, that
- * contains the atr table, and loads that table's sysval column as strings. The constructor does
- * all of the work: FindRLCTable sets DBName and DoesRLCTableExist, and PopulateData runs only when
- * a table was found, reading from that DBName. Any exception is caught in the constructor, so an
+ * contains the atr table, and loads that table's sysval column as strings. On request it does so
+ * for every listed database that contains the table. The constructor does all of the work:
+ * FindRLCTable sets DBName, DBNames and DoesRLCTableExist, and PopulateData runs only when a table
+ * was found, reading from each of DBNames. Any exception is caught in the constructor, so an
  * instance can end up with the flag true but Data still null.
  */
 using Aldator.Common;
@@ -19,6 +20,8 @@
 
         private bool m_doesRLCTableExist;
         private string m_dbName;
+        private List<string> m_dbNames;
+        private readonly bool m_includeAllDatabases;
         /// <summary>
         /// Stays null when no table is found or when loading fails, so callers must check for null
         /// before counting.
@@ -37,6 +40,16 @@
             private set { m_dbName = value; }
         }
 
+        /// <summary>
+        /// The databases used, in listed order; DBName is the first of them. Empty when no table
+        /// is found.
+        /// </summary>
+        public List<string> DBNames
+        {
+            get { return m_dbNames; }
+            private set { m_dbNames = value; }
+        }
+
         public List<string> Data
         {
             get { return m_data; }
@@ -45,7 +58,19 @@
 
         #region Constructors
         public ExtraTravelEventsInfo()
+            : this(false)
         {
+        }
+
+        /// <param name="includeAllDatabases">
+        /// True to load the events of every company database that holds the table, false to load
+        /// only those of the first one.
+        /// </param>
+        public ExtraTravelEventsInfo(bool includeAllDatabases)
+        {
+            m_includeAllDatabases = includeAllDatabases;
+            DBNames = new List<string>();
+
             try
             {
                 FindRLCTable();
@@ -71,38 +96,56 @@
         #region Load events
         private void PopulateData()
         {
-            // Queries the database chosen by FindRLCTable, so this must run after it. Each row
-            // adds one string, in the order the query returns the rows.
-            DataTable RLCTable = DatabaseSQLite.ExecuteQuery(TSetupBase.Database.CompanyDatabases.CompanyDBConnectionString(this.DBName), 
-                "SELECT sysval FROM " + TABLE_NAME);
+            // Queries the databases chosen by FindRLCTable, so this must run after it. All queries
+            // finish before Data is assigned, so a failing one leaves Data null, not partly filled.
+            List<DataTable> RLCTables = new List<DataTable>();
+            foreach (string companyDbName in this.DBNames)
+            {
+                RLCTables.Add(DatabaseSQLite.ExecuteQuery(TSetupBase.Database.CompanyDatabases.CompanyDBConnectionString(companyDbName),
+                    "SELECT sysval FROM " + TABLE_NAME));
+            }
+
+            // Each row adds one string, in the order the queries return the rows. Repeated values
+            // are kept.
             Data = new List<string>();
-            foreach (DataRow row in RLCTable.Rows)
+            foreach (DataTable RLCTable in RLCTables)
             {
-                Data.Add(row["sysval"].ToString());
+                foreach (DataRow row in RLCTable.Rows)
+                {
+                    Data.Add(row["sysval"].ToString());
+                }
             }
         }
         #endregion
 
         /// <summary>
-        /// Finding the company SQLite database that holds the table
+        /// Finding the company SQLite database, or all of them if requested, that holds the table
         /// </summary>
         private void FindRLCTable()
         {
             List<string> companyDBList = TSetupBase.Database.CompanyDatabases.GetListOfCompanyDatabaseNamesFromSystemDB();
-            bool doesRLCTableExist = false;
-            // Only the first database holding the table is used, and later ones are not checked.
-            // With no match, DBName keeps its previous value and the flag is set to false.
+            List<string> foundDBNames = new List<string>();
+            // Unless all databases are included, only the first one holding the table is used, and
+            // later ones are not checked. With no match, DBName keeps its previous value, DBNames
+            // is empty and the flag is set to false.
             foreach (string companyDbName in companyDBList)
             {
                 if (DatabaseSQLite.CheckTableExists(TSetupBase.Database.CompanyDatabases.CompanyDBConnectionString(companyDbName), 
                     ExtraTravelEventsInfo.TABLE_NAME))
                 {
-                    doesRLCTableExist = true;
-                    this.DBName = companyDbName;
-                    break;
+                    foundDBNames.Add(companyDbName);
+                    if (!m_includeAllDatabases)
+                    {
+                        break;
+                    }
                 }
             }
-            this.DoesRLCTableExist = doesRLCTableExist;
+            if (foundDBNames.Count > 0)
+            {
+                this.DBName = foundDBNames[0];
+            }
+            this.DBNames = foundDBNames;
+            this.DoesRLCTableExist = foundDBNames.Count > 0;
         }
     }
 }
